The box for putting invoices on an output takes one number at a time. An output usually carries many invoices, so the user types a number, presses Return and waits for the grid, again and again.

Let the user type several invoice numbers at once, separated by spaces, semicolons or the Persian comma, and put them all on the current output. A mistyped number should stop the whole list before anything is saved. Numbers the database refuses should be named in the message and stay in the box, while the rest go on. A repeated number counts once. Entering a single number must work as it does now.

The add handler reads tb_numfact as one string, trims it, and treats whatever is left as one invoice number. That string goes to mainclass.IsNumeric, then to run_sp.update_output_factor with step 5, and after a success the box is emptied and refresh_factor reloads the invoice grid. Loading an output with thirty invoices therefore means thirty rounds of typing, saving and reloading. An output is a trip of one seller and one driver and carries a set of invoices, so adding several is probably the normal case on this form.

The limit sits in the handler alone. Step 5 takes one output id and one invoice number, and nothing in that call prevents the form from making it several times. So I keep the procedure and run_sp as they are and let the form turn the text into a list, with one step 5 call for each number. A new procedure step that accepts a list would save round trips, but it would need a database change and could no longer say so simply which number was refused.

The first question is what may separate the numbers. Space, tab, line breaks, the semicolon and the Persian comma are safe, since none of them belongs inside an invoice number. The plain comma is different: it can be a thousands separator, and mainclass.IsNumeric may well accept text such as 1,201 as one number. If I split on it, an entry that goes through as a single value today could turn into invoices 1 and 201. I leave it out and say why next to the separator array, because it is the first thing somebody will want to add.

Reading the box becomes a small method, typed_numfacts, which returns the numbers in the order typed. It drops empty pieces, so double spaces or a trailing semicolon do no harm, and it trims each piece to catch less common white space. It also keeps each number only once. Without that, typing 1201 twice would send it to step 5 a second time right after it was attached, and the procedure would probably refuse it, so the user would be told about a problem with an invoice that had just gone on.

The check for repeats compares text, so 1201 and 01201 count as two entries. I accept that. Converting to an integer would force a decision about the range and format of invoice numbers, while the present code passes them along as strings. At worst the second spelling is refused by the database and named in the message.

Validation has to cover the whole list before the first save. If I checked and saved in the same loop, the entry 1201 12x2 1203 would attach 1201 and then stop halfway, and the user would have to work out how far it got. So one loop collects every number that mainclass.IsNumeric rejects, and if there is any, the handler shows the existing request to correct the number, puts the focus back and returns with the box untouched. An empty list takes the same path, which is what an empty box does now.

Refusals by the database cannot be handled that way, because only step 5 knows whether an invoice exists or is already on another output. Here I attach what can be attached and collect the rest. Taking the successful ones off again through step 6 would make the list all or nothing, but that adds further calls that can fail themselves, and it throws away good work because of one wrong number. Leaving the refused numbers in the box gives the user exactly what still needs attention.

Take the entry 1201 1202 on an output that is current. Under the present lines the whole text 1201 1202 is passed to mainclass.IsNumeric as one value, which probably rejects it because of the space, so the user gets the correction message and nothing is saved. Under the new lines the list holds 1201 and 1202, step 5 runs once for each, and if both succeed the box becomes empty and the invoice grid is reloaded a single time.

Now take 1201 1202 1203 where 1202 is on another output. Step 5 returns false for 1202 only, so the refused list has one entry against three typed. The box is set to 1202, the grid is reloaded with the two new invoices, and the message carries 1202 on a line of its own. The singular wording still fits there, since one invoice was refused. When two or more are refused, a plural version of the sentence is used, as the singular would read oddly above several numbers.

A single number must behave as before, and I want that to follow from the structure instead of a separate branch. With 1201 typed and accepted, the refused list is empty, joining it gives an empty string, and the box is cleared as it is now. With 1201 refused, the count of refused equals the count typed, so the box is not written and the grid is not reloaded, and the message is the same sentence as today. The extra line with numbers appears only when at least two were typed.

The order of steps at the end matters a little. I update the box and reload the grid before showing the refusal message, so while the user reads it the form behind already shows the true state. The reload happens once after the loop, not after each number, which is where most of the waiting would otherwise be. The output id is read once at the top, so every number in the list goes to the same output.

One weak point remains. A false return from run_sp.update_output_factor probably also covers a database error, and that method may show its own message for it. With a long list and a lost connection the user could then face one message for each number. I cannot tell the two cases apart from a boolean, and guessing from the first failure would wrongly stop ordinary lists, so I leave this alone; how run_sp reports errors still has to be checked.

Around the handler little has to move. The Return key already calls it, so it gets the new behaviour for free and only its comment needs to speak of invoices in the plural. List needs System.Collections.Generic. The rest of the program opens the form with new frmOutput(), and that is unaffected. I should also check that tb_numfact has no short maximum length set on it, since that would cut a list off, and that a pasted column keeps its line breaks, which a single-line box probably does not allow.

A test should pin down the splitting first: 1201;1202, then 1201 and 1202 with several spaces between them, then 1201 1201, giving two, two and one numbers. Next, 1201 12x2 must make no step 5 call at all and leave the text in place. Then a mixed list must attach the good numbers, keep only the refused ones in the box and reload once. Last, a single accepted number and a single refused number must give the same box content and message text as they do today.

@@ -4,9 +4,12 @@
  * each call and returns null after an error, so each reader checks the result before binding.
  * cur_output turns the current row into an id, with 0 meaning none, and the buttons that act on an
  * output stop on 0. After a change the affected grid is reloaded, and refresh_output also reloads
- * the invoices because the current output may have moved.
+ * the invoices because the current output may have moved. tb_numfact takes one invoice number or
+ * several; all of them are checked first, then each is attached by its own call and the refused
+ * ones stay in the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,8 +21,9 @@
     /// Distribution team («تیم پخش»): the list of outputs (a trip of one seller and one driver,
     /// outputlist) and the sales invoices each output carries. new_output makes an output,
     /// editoutput_all changes its title, note and date, run_sp.del_from_outputlist deletes it,
-    /// and run_sp.update_output_factor puts an invoice on it or takes it off. Settling an output
-    /// is frmsettle_output's job.
+    /// and run_sp.update_output_factor puts an invoice on it or takes it off. Several invoices can
+    /// be typed together and put on in one go; they are taken off one at a time. Settling an
+    /// output is frmsettle_output's job.
     /// </summary>
     public partial class frmOutput : orginal1
     {
@@ -106,6 +110,40 @@
             return Convert.ToInt32(dg_output.GetRow().Cells["id"].Value);
         }
 
+        // What may stand between the numbers typed in tb_numfact. The plain comma is left out on
+        // purpose, as it can also be a thousands separator inside one number. \u060C is the
+        // Persian comma.
+        private static readonly char[] numfact_separators = { ' ', '\t', '\r', '\n', ';', '\u060C' };
+
+        /// <summary>
+        /// The invoice numbers typed in tb_numfact, in the order typed and each only once. The list
+        /// is empty when nothing is typed.
+        /// </summary>
+        private List<string> typed_numfacts()
+        {
+            List<string> numfacts = new List<string>();
+            foreach (string part in tb_numfact.Text.Split(numfact_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string numfact = part.Trim();
+                // A repeated number would be sent again right after it was attached.
+                if (numfact != "" && !numfacts.Contains(numfact))
+                {
+                    numfacts.Add(numfact);
+                }
+            }
+            return numfacts;
+        }
+
+        /// <summary>
+        /// The numbers a message speaks of, on a line of their own. Empty when fewer than two were
+        /// typed, since the message can then mean no other number.
+        /// </summary>
+        private static string numfact_line(int typed, List<string> numfacts)
+        {
+            if (typed < 2) return "";
+            return Environment.NewLine + string.Join("\u060C ", numfacts.ToArray());
+        }
+
         private void refresh_factor()
         {
             int id = cur_output();
@@ -175,30 +213,54 @@
             }
         }
 
-        /// <summary>Puts the invoice typed in tb_numfact on the current output (frmoutput_sp st 5).</summary>
+        /// <summary>
+        /// Puts every invoice typed in tb_numfact on the current output, with one call of
+        /// frmoutput_sp st 5 for each number.
+        /// </summary>
         private void bt_add_factor_Click(object sender, EventArgs e)
         {
             int id = cur_output();
-            string numfact = tb_numfact.Text.Trim();
             if (id == 0) return;
-            // An empty number, or one that mainclass.IsNumeric rejects, is refused before the
-            // database is asked.
-            if (numfact == "" || !mainclass.IsNumeric(numfact, "", 0, 0))
-            {
-                MessageBox.Show("لطفا شماره فاکتور را اصلاح کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            List<string> numfacts = typed_numfacts();
+            // Every number is checked before the database is asked, so one that
+            // mainclass.IsNumeric rejects stops the whole list and nothing is attached by halves.
+            List<string> wrong = new List<string>();
+            foreach (string numfact in numfacts)
+            {
+                if (!mainclass.IsNumeric(numfact, "", 0, 0))
+                {
+                    wrong.Add(numfact);
+                }
+            }
+            if (numfacts.Count == 0 || wrong.Count > 0)
+            {
+                MessageBox.Show("لطفا شماره فاکتور را اصلاح کنید" + numfact_line(numfacts.Count, wrong), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_numfact.Focus();
                 return;
             }
-            // Step 5 attaches the invoice; a false return is reported as an unknown invoice or one
-            // already on another output.
-            if (run_sp.update_output_factor(5, id, numfact))
-            {
-                tb_numfact.Text = "";
+            // Step 5 attaches one invoice; a false return is reported as an unknown invoice or one
+            // already on another output, and the remaining numbers are still tried.
+            List<string> refused = new List<string>();
+            foreach (string numfact in numfacts)
+            {
+                if (!run_sp.update_output_factor(5, id, numfact))
+                {
+                    refused.Add(numfact);
+                }
+            }
+            if (refused.Count < numfacts.Count)
+            {
+                // Attached numbers leave the box and refused ones stay, ready to be corrected. The
+                // grid is reloaded once for the whole list.
+                tb_numfact.Text = string.Join(" ", refused.ToArray());
                 refresh_factor();
             }
-            else
-            {
-                MessageBox.Show("این فاکتور وجود ندارد یا در خروجی دیگری است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (refused.Count > 0)
+            {
+                string msg = refused.Count == 1
+                    ? "این فاکتور وجود ندارد یا در خروجی دیگری است"
+                    : "این فاکتورها وجود ندارند یا در خروجی دیگری هستند";
+                MessageBox.Show(msg + numfact_line(numfacts.Count, refused), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
             // Focus returns to the box either way, so the next number can be typed at once.
             tb_numfact.Focus();
@@ -223,8 +285,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Return adds the typed invoice; SuppressKeyPress stops the key from going on to
-                // the box.
+                // Return adds all the typed invoices; SuppressKeyPress stops the key from going on
+                // to the box.
                 e.SuppressKeyPress = true;
                 bt_add_factor_Click(sender, e);
             }
